Loading transactions for a mass change breaks when the selection in the view no longer matches the postings in the database. A selected row whose position lies beyond the rows just read raises an exception, and when no transaction remains, both follow-up queries are asked for an empty set of IDs. Wanted: if any selected position no longer exists, none of the selection is used, and the caller gets the usual four tables, with no transactions or postings, instead of an exception. The same applies when there is simply nothing to load. Selections that still fit must load exactly as before.

The weak point is how a selected view row is turned into a posting. The code takes the itemNum of each row in dvm.DataView.SelectedItems and uses it directly as an index into trans.Rows. That only works while the table just read has at least as many rows as the view had when the user made the selection. Nothing checks this before the index is used.

The existing Portuguese comment already admits the doubt. It says the assumption that both sides hold the same rows is not completely true, and then argues that transactions cannot be inserted, so the view can be a subset of the table but never the reverse. I think that argument covers the wrong direction. If postings disappear after the view is filled, the table becomes the smaller of the two, and that is exactly the case where an index runs past the end.

Take a table with five postings, at positions 0 to 4, and a selection with itemNum 1 and 5. Today the loop clones the schema, imports trans.Rows[1], and then asks for trans.Rows[5]. DataRowCollection throws an IndexOutOfRangeException there. The method otherwise signals trouble through a TzCommandError, so an exception at this point is out of step with the rest of it and reaches the caller in a form it probably does not expect.

The simplest repair would be to skip the positions that do not exist and import the others. I decide against it. A position past the end shows that rows have gone, and when a posting is removed from the middle, every posting behind it moves up by one. Position 1 may then point at a neighbour of the posting that was ticked. For an operation that prepares a change to many bookings at once, loading a transaction nobody chose is worse than loading none.

So I treat the selection as a whole. All positions are collected into a list first, and the import only runs if every one of them lies between zero and the last row of trans. If one fails, trans_tmp stays the empty clone. In the example, the new lines find that 5 is not below the row count of 5, import nothing, and leave no posting to work from. With itemNum 0 and 3 in the same table, both positions pass and rows 0 and 3 are imported in that order, which is what happens today.

Returning a specific error code would be the other natural answer. The lines I am working with only ever test a code against zero and pass it on; none of them names a code that means a stale selection. Inventing a numeric value would risk colliding with one that already has a meaning and a message elsewhere. An empty result with a success code is honest about what can be offered, and it keeps the shape of the output the caller is used to.

That choice makes the second weakness unavoidable. With no postings left, freeGuids, which is presumably gathered from trans_tmp, is empty, and it goes straight into an In criterion on transactionID and again into one on transactionFID. What TzDBManager makes of an empty list has to be checked. It may produce an invalid condition, or it may drop the criterion, which would load far more than intended. Either way, correctness should not hang on it, and the same situation can already arise when the view has no postings at all.

I would rather not skip the two selects and return early. The caller's output receives tran, post, account and vat together, and a client that reads columns from those tables probably needs them even when there are no rows. Building empty tables by hand would mean repeating the schema of transactions and postings here, including the joined country, type and account columns, and that copy would drift over time.

Instead, the queries always run with at least one ID. When freeGuids has entries, the same list goes in unchanged. When it is empty, a list with one freshly generated Guid takes its place. No stored transaction carries an ID that has only just been generated, so both selects return their normal columns and zero rows. I keep this in a separate list, queryGuids, so that freeGuids still means the transactions really found, and both criteria share the same list.

The position check and the choice of query IDs each become a small private static method next to the main one. Both take plain framework types, a DataTable and lists, so they state their rule in one place and the main method stays readable. The names mention the mass change because the class is partial, and a general name could more easily clash with something in another part of it. That the names are free still has to be confirmed by a build.

For the bounds, I check the lower side as well as the upper one. A negative itemNum would be just as invalid as an index, and it costs nothing to treat it the same way. An empty trans table with a selection is covered too: position 0 is not below a row count of 0, so the selection counts as stale. If the same position appears twice, it is imported twice, as it is now, so that case does not change.

There is a limit I want to be open about. If a posting in the middle is removed and every selected position still falls inside the table, the positions can be off by one and this check does not notice. Catching that would need an identity shared by the view row and the posting, and the only field of the view row used here is itemNum. The comment should therefore keep saying that the assumption is not completely true, while stating what is now detected.

The rest of the flow keeps its order. GetVATTable still receives post, which may now have no rows; it should handle that, since a select without hits could hand it the same thing, but this is worth checking. The payment code also calls OnAT.GetAccountTable with the client and an account table by reference, and I do not touch that method, so that call is unaffected. The header text needs a few sentences on the stale and empty cases, because callers now see them as a successful result.

Tests should pin down four situations. A selection that fits yields the same transactions and postings in the same order as today. A selection with one position equal to the row count raises no exception and yields tran and post with their columns but no rows, even when the other positions are valid. A view without postings gives the same empty outcome. Finally, in both empty cases all four tables reach the output, provided the queries and the two table helpers report success, because that is what a client relies on when it opens the mass change.

@@ -5,6 +5,9 @@
  * transactions and postings for those IDs, along with account and VAT tables, and adds all four to
  * the client's output. If any step returns a non-zero error code, the method returns it at once,
  * so nothing reaches the output unless every query succeeded.
+ * A selection that points to rows which no longer exist counts as stale and is not used at all. In
+ * that case, and when the view has no postings, the method still succeeds and adds all four tables,
+ * but the transactions and postings have no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +64,30 @@
             }
 
             // Isto pressupõe que as linhas no DataView se mantém igual que aos do DataTable, o que não é
-            // completamente verdade. Porém uma transação não pode ser inserida pelo que o primeiro pode
-            // ser um subset do segundo mas nunca ao contrário.
+            // completamente verdade. Se entretanto foram eliminados lançamentos, o DataTable pode ter
+            // menos linhas que o DataView. Uma posição fora do DataTable é detetada abaixo e invalida
+            // toda a seleção; um desvio dentro dos limites do DataTable não é detetado.
             DataTable trans_tmp = null;
             if (dvm.DataView.SelectedItems.Rows.Count > 0)
             {
-                // Clone copies the schema without rows. Each selected view row's itemNum is used
-                // as an index into trans, so itemNum 3 imports trans.Rows[3]. With no selection,
-                // every row of trans is used as is.
+                // Each selected view row's itemNum is used as an index into trans, so itemNum 3
+                // stands for trans.Rows[3]. All positions are collected first, because they are
+                // either used together or not at all.
+                List<int> positions = new List<int>();
+                foreach (DataRow row in dvm.DataView.SelectedItems.Rows)
+                {
+                    positions.Add((int)row["itemNum"]);
+                }
+
+                // Clone copies the schema without rows. It stays empty if the selection is stale.
+                // With no selection, every row of trans is used as is.
                 trans_tmp = trans.Clone();
-                foreach (DataRow row in dvm.DataView.SelectedItems.Rows)
-                {
-                    trans_tmp.ImportRow(trans.Rows[(int)row["itemNum"]]);
+                if (IsMassChangeSelectionValid(trans, positions))
+                {
+                    foreach (int position in positions)
+                    {
+                        trans_tmp.ImportRow(trans.Rows[position]);
+                    }
                 }
             }
             else
@@ -91,13 +106,17 @@
                     freeGuids.Add(gid);
                 }
             }
+
+            // Both queries below use this list. Unlike freeGuids it is never empty, so the In
+            // criteria always have at least one value.
+            List<Guid> queryGuids = GetMassChangeQueryIDs(freeGuids);
 
             // A new manager is created so that the postings filters from the first pass do not
             // carry over. Transactions are ordered by raw entry date, then by document number.
             db = new TzDBManager(TZ_CI);
             db.Table = TzTable.Transactions;
             db.SelFlt = db.SelFlt.All;
-            db.Criteria.Add(TzTransactionFilter.transactionID, TzSQLOperator.In, freeGuids);
+            db.Criteria.Add(TzTransactionFilter.transactionID, TzSQLOperator.In, queryGuids);
             db.Order.Add(TzTransactionFilter.rawEntryDate);
             db.Order.Add(TzTransactionFilter.docNum);
             DataTable tran = null;
@@ -113,7 +132,7 @@
             // Postings for the same IDs are loaded with country, transaction type and account
             // number columns joined in.
             db.FrnFlt = db.FrnFlt.Empty | TzPostingFrnFilter.countryShortSign | TzPostingFrnFilter.countrySign | TzPostingFrnFilter.countryName | TzPostingFrnFilter.showTrType | TzPostingFrnFilter.accountNum;
-            db.Criteria.Add(TzPostingFilter.transactionFID, TzSQLOperator.In, freeGuids);
+            db.Criteria.Add(TzPostingFilter.transactionFID, TzSQLOperator.In, queryGuids);
             db.Order.Add(TzPostingFrnFilter.rawEntryDate);
             db.Order.Add(TzPostingFrnFilter.showEntryDate);
             db.Order.Add(TzPostingFilter.itemNumber);
@@ -138,6 +157,8 @@
                 return returnValue;
             }
             
+            // All four tables are added even if there was nothing to load. Transactions and
+            // postings then have their columns but no rows.
             TZ_CI.AddOutTable(tran, null, true);
             TZ_CI.AddOutTable(post, null, true);
             TZ_CI.AddOutTable(account, null, true);
@@ -145,6 +166,39 @@
 
             return returnValue;
         }
+
+        // Checks that every selected position exists in the posting table that was just read.
+        // A position outside the table means that postings were removed after the view was filled.
+        // Rows behind a removed posting move up, so the other positions may point to the wrong
+        // posting as well. That is why a single bad position makes the whole selection invalid.
+        private static bool IsMassChangeSelectionValid(DataTable trans, List<int> positions)
+        {
+            foreach (int position in positions)
+            {
+                if (position < 0 || position >= trans.Rows.Count)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Returns the IDs to use in the In criteria of the mass change queries. If no transaction
+        // was found, the list holds one newly generated ID. No stored transaction has that ID, so
+        // the queries return their normal columns without any rows.
+        private static List<Guid> GetMassChangeQueryIDs(List<Guid> freeGuids)
+        {
+            if (freeGuids.Count > 0)
+            {
+                return freeGuids;
+            }
+
+            List<Guid> noMatch = new List<Guid>();
+            noMatch.Add(Guid.NewGuid());
+            return noMatch;
+        }
+
         // bllSaveMassChangedTransactions steht im Build in OAT.MassChange.cs (dorthin verschoben)
     }
 }
